The recruit panel shows the wrong things after a redraw. Slots that have an entry in the troop list are switched off, while surplus slots stay on. The recruit-all button never appears, and the join-all button and the no-card hint are always up, whatever the slots hold. Card frames are hidden for cards and shown on empty slots. Slots in use should be visible and surplus ones hidden, and a frame should appear only with a matching card background. Offer recruit-all while any slot is empty, join-all once all are filled and some card is untaken, and the hint otherwise.

The redraw decides three kinds of visibility: which slots are on, whether a slot's frame is on, and which of the two bulk buttons or the hint is up. All three are wrong in the present code. The slot and frame calls pass the opposite of what the surrounding code needs, and the button conditions depend on two flags that can never be false.

The flags are the clearest case. `hasEmptySlot` and `AnyRecruited` are both set to true before the loop, and the loop only ever sets them to true again. By the time the buttons are handled, both are true regardless of `_troops`. `!hasEmptySlot` is therefore always false, so recruit-all is always hidden. `hasEmptySlot && AnyRecruited == true` is always true, so join-all is always shown, and `!hasEmptySlot || AnyRecruited` is always true as well, so the hint sits beside it. The fix has to start both flags at false and let the loop raise them.

Starting at false is not enough, because the empty-slot branch raises `AnyRecruited` as well. Going by the other place that raises it, where a slot's bit in the stored mask is not set, the flag means that some card is still waiting to be taken. An empty slot has no card to take, so it should raise only `hasEmptySlot` and the counter. Otherwise the two flags would say the same thing whenever a slot is empty, and the name `AnyRecruited` would be false to its meaning.

With honest flags, the button conditions also have to turn round. Recruit-all is useful when there is an empty slot, yet the present condition asks for none. I considered showing join-all whenever any card is waiting, even beside recruit-all. The present conditions can never show both buttons together, though, which suggests that they probably share a place on the panel, so I keep them exclusive. Empty slots win, join-all follows once every slot is filled, and the hint takes over when neither button has anything to do. The cost is that a player with one empty slot does not get the join-all shortcut until it is filled.

The slot switch is plainly inverted. A slot with an index at or past `liistCard.Count` is set active, and a slot with an entry is set inactive just before its contents are painted. Painting a portrait, name and markers onto an object that has just been switched off makes no sense. I derive one `inUse` value from the index and the count, pass it to `SetActive`, and use it to guard the painting. That way the visibility and the painting cannot disagree again.

The frame has the same fault. When `FindKeyVal` returns a background, the frame is switched off and then given its sprite. When there is none, it is also switched off, so no card ever shows a frame. The empty branch does switch the frame on, but chooses no sprite, so the frame carries whatever the last card in that slot left behind. I make the frame's visibility follow `bg != null` for cards and switch it off for empty slots. A card without a matching background still leaves the old sprite in place, which is harmless because the frame is hidden.

Take four slots and a `_troops` list of three entries: a card, null, a card, with a mask of 1. At present slots 0 to 2 are switched off and slot 3 is on, recruit-all is hidden, and join-all and the hint are both up. Under the new lines slots 0 to 2 are on and slot 3 is off. `hasEmptySlot` is true and the counter is 1, so recruit-all is shown alone, and its total still comes from the same multiplication.

Now fill all three entries. With a mask of 5, slot 1 is the only card still waiting, so `hasEmptySlot` is false, `AnyRecruited` is true, and only join-all appears. With a mask of 7 nothing is waiting, both flags stay false and only the hint appears. Today both masks give the same join-all and hint together. An empty `_troops` list also ends with the hint alone, since surplus slots raise neither flag.

Both flags are members that outlive the redraw, so other parts of the panel may read them. Any such reader has only ever seen true after a redraw, and it still has to be checked that none relies on that. I also leave the stored mask and its key alone. Whether every path that takes a card records its bit under that key is a separate question that needs checking.

A test should redraw the panel with a mixed list, a full list with some bits set, a full list with all bits set and an empty list, and assert that exactly one of the two buttons and the hint is active each time. It should also pin that surplus slots are inactive, that slots in use are active, and that a slot which loses its card loses its frame. The game tests already have a `Tavern(int gold)` helper that returns a `Ui_Recruit`, which is probably a good starting point.

@@ -307,23 +307,22 @@
 			// This per-slot price is shown on empty slots and multiplied for the recruit-all
 			// total.
 			var cost = (int)(Cfg_Vals.Get()._recruitCost * (1370f - discount));
-			hasEmptySlot = true;
-			AnyRecruited = true;
-			// The counter is reset on every refresh because the loop counts empty slots again from
-			// zero.
+			// Both flags and the counter start from nothing on every refresh. The loop raises them
+			// for what it finds in the slots.
+			hasEmptySlot = false;
+			AnyRecruited = false;
 			emptySlotCount = 0;
 			var liistCard = saveState._troops;
 			for (var edit = 0; edit < _slots.Length; edit++)
 			{
 				var matcher = new CardBgMatcher();
 				var slot = _slots[edit];
-				// Slots past the end of `_troops` get no card data, and only their active state is
-				// set.
-				if (edit >= liistCard.Count)
-					ObjectUtil.SetActive(slot.gameObject, true);
-				else
+				// Slots past the end of `_troops` are hidden. They count neither as empty nor as
+				// holding a card that waits to be taken.
+				var inUse = edit < liistCard.Count;
+				ObjectUtil.SetActive(slot.gameObject, inUse);
+				if (inUse)
 				{
-					ObjectUtil.SetActive(slot.gameObject, false);
 					matcher.card = liistCard[edit];
 					if (matcher.card == null)
 					{
@@ -338,12 +337,13 @@
 						slot.NameLabel.text = ">=";
 						slot.LevelLabel.text = cost.ToString();
 						slot.Portrait.color = Color.white;
-						ObjectUtil.SetActive(slot.Frame.gameObject, true);
+						// The frame sprite belongs to a card, so a slot without one shows no frame.
+						ObjectUtil.SetActive(slot.Frame.gameObject, false);
 						ObjectUtil.SetActive(slot.EmptyMarker, true);
 						ObjectUtil.SetActive(slot.SelectedMarker, false);
 						ObjectUtil.SetActive(slot.LockedMarker, false);
+						// There is no card to take here, so AnyRecruited is left as it is.
 						hasEmptySlot = true;
-						AnyRecruited = true;
 						emptySlotCount++;
 					}
 					else
@@ -352,6 +352,8 @@
 						// stored mask. For example, a mask of 5 (binary 101) marks slots 0 and 2.
 						var sEnemy = (UnityExtensions.ReadOr<int>(saveState._data, "Enemy", 0) & 1 << edit) != 0;
 
+						// A card whose bit is not set is still waiting to be taken, which is what
+						// the join-all button needs to know.
 						if (!sEnemy)
 						{
 							AnyRecruited = true;
@@ -363,16 +365,12 @@
 
 						// Looks up the frame sprite in the configured card backgrounds using the
 						// matcher that holds this slot's card. If there is no match, the frame
-						// keeps its old sprite.
+						// keeps its old sprite but is hidden.
 						var bg = UnityExtensions.FindKeyVal<KeyValSpr>(Cfg_BasePfb.Get().Sprite._cardBgCfgs, new Func<KeyValSpr, bool>(matcher.MatchesBackground));
+						ObjectUtil.SetActive(slot.Frame.gameObject, bg != null);
 						if (bg != null)
 						{
-							ObjectUtil.SetActive(slot.Frame.gameObject, false);
 							slot.Frame.sprite = bg._val;
-						}
-						else
-						{
-							ObjectUtil.SetActive(slot.Frame.gameObject, false);
 						}
 
 						ObjectUtil.SetActive(slot.EmptyMarker, false);
@@ -386,11 +384,13 @@
 			// The total is the unit price times the empty slots counted above. For example, a
 			// price of 50 with 3 empty slots shows 150.
 			_recruitAllCost.text = (cost * emptySlotCount).ToString();
-			// The recruit-all button is shown only when `hasEmptySlot` is false. The join-all
-			// button is shown only when `hasEmptySlot` and AnyRecruited are both true.
-			ObjectUtil.SetActive(_btnRecruitAll.gameObject, !hasEmptySlot);
-			ObjectUtil.SetActive(_btnJoinAll, hasEmptySlot && AnyRecruited == true);
-			ObjectUtil.SetActive(_hintNoCard, !hasEmptySlot || AnyRecruited);
+			// Exactly one of the two buttons and the hint is shown. The recruit-all button comes
+			// first and stays while any slot is empty. Once every slot is filled, the join-all
+			// button is shown while some card waits to be taken, and the hint when none does.
+			var canJoinAll = !hasEmptySlot && AnyRecruited;
+			ObjectUtil.SetActive(_btnRecruitAll.gameObject, hasEmptySlot);
+			ObjectUtil.SetActive(_btnJoinAll, canJoinAll);
+			ObjectUtil.SetActive(_hintNoCard, !hasEmptySlot && !canJoinAll);
 		}
 	}
 }
